On the energy-use-per-area comparison chart, the value axis always prints whole numbers. When every entity's intensity is low, the axis labels collapse into repeated zeros or duplicates, and the bars cannot be read against them. Charts whose highest bar is below ten should show enough decimals on the axis to tell labels apart. Charts reaching ten or more should keep whole-number labels.

The energy comparison builds its chart area with AxisYLabelFormat fixed at "n0", before a single row has been looked at. That is fine when intensities run into the tens or hundreds, but the figure is usage divided by area, in whatever units the project settings hold. Nothing keeps that ratio large. Once it drops to a few units or below one, rounding to whole numbers throws away the part of the label that matters.

Take a highest row of 4,000 usage over 10,000 area, both already in the chosen units. The value is 0.4, so an axis with steps at 0.1, 0.2, 0.3 and 0.4 prints "0" at every one of them under the present format. With the format derived from the highest bar, 0.4 gives "n2" and those steps read 0.10, 0.20, 0.30 and 0.40. A highest value of 48 still gives "n0", so that axis prints as it does today.

The format therefore has to depend on the computed values, and those only exist inside the loop. I could work out the first sorted row's intensity ahead of the loop, but that repeats the conversion expression and its zero-area case. Tracking the highest value beside the existing hasData check is simpler, and the chart area can be added once the loop is done. It still lands in ChartAreasData before the method returns, with the same name and title. Switching to a fixed "n2" would be shorter, but it puts pointless decimals on large axes and still fails for an intensity of 0.004.

The rule I settle on is one decimal from 1 up to but not including 10, plus one more for each factor of ten below 1, capped at six. That keeps one digit past the leading digit of the highest bar, which should suit the steps a chart normally picks. A highest value of 0.02 gives "n3". If every value is zero, or none is positive, the highest stays at 0 and the format stays "n0", so there is no loop running on zero. Exactly 10 also keeps "n0". One visible side effect is that a chart topping out at 5 now labels its axis with one decimal, which I accept because half steps are likely at that height.

Both the project page and the site page call this method through the same request shape, and the signature does not move, so neither needs attention. The axis consumer probably passes the format on as an ordinary .NET numeric format string, given that "n0" already is one; that is worth checking on screen. Tests should pin the format for highest values of 48, 10, 5, 0.4 and 0.02, the all-zero case, and that exactly one chart area is still present with its unit title. The sort order, the data points and HasData should come out unchanged.

@@ -61,14 +61,10 @@
             var chartData = new ChartData { IsCost = false };
             PrepareTitles( Resources.Chart_Comparison_of_ActualUsage.Replace( replacementDictionary ),
                             chartData, chartDataRequest, projectSettings, request.PeriodMonthCount);
-            chartData.ChartAreasData.Add( new ChartAreaData {
-                Name = "ChartArea",
-                AxisYTitle = "{kBtu}/{sqFt}".Replace( replacementDictionary ),
-                AxisYLabelFormat = "n0"
-            } );
             // Sorts on raw SumMaxUsage / SquareArea before any unit conversion; rows with zero
             // area get key 0, and ties fall back to the larger total usage.
             IOrderedEnumerable<Row> rows = response.Rows.OrderByDescending( x => x.SquareArea == 0 ? 0 : x.SumMaxUsage / x.SquareArea ).ThenByDescending( x => x.SumMaxUsage );
+            var highestValue = 0.0;
             var hasData = false;
             var seriesIndex = 0;
             // Each row becomes its own series, named Series1, Series2 and so on in sorted order,
@@ -84,11 +80,36 @@
                 if ( value != 0 ) {
                     hasData = true;
                 }
+                if ( value > highestValue ) {
+                    highestValue = value;
+                }
                 series.DataPoints.Add( new DataPoint<string, double>( NotANumberName( row.Name ), value ) );
                 chartData.DataSeries.Add( series );
             }
+            // Added after the loop because the label format depends on the highest bar.
+            chartData.ChartAreasData.Add( new ChartAreaData {
+                Name = "ChartArea",
+                AxisYTitle = "{kBtu}/{sqFt}".Replace( replacementDictionary ),
+                AxisYLabelFormat = GetAxisLabelFormat( highestValue )
+            } );
             chartData.HasData = hasData;
             return chartData;
+        }
+
+        /// <summary>
+        /// Whole numbers when the highest bar reaches 10 or there is no positive bar; otherwise
+        /// one decimal, plus one more for each factor of ten below 1, up to six.
+        /// </summary>
+        private static string GetAxisLabelFormat(double highestValue) {
+            if ( highestValue <= 0 || highestValue >= 10 ) {
+                return "n0";
+            }
+            var decimals = 1;
+            while ( highestValue < 1 && decimals < 6 ) {
+                highestValue *= 10;
+                decimals++;
+            }
+            return "n" + decimals;
         }
 
         private static string NotANumberName(string name) {
